A recipe hands out its four material slots raw: empty slots come back alongside filled ones, and an item placed in two slots is never totalled. Any code that wants the real material bill for several crafts, or the number of crafts a player can afford, has to work that out from the numbered slots itself. A recipe should be able to report the items it really needs for a given number of crafts, each item once, and how many crafts a given amount of coins and held items covers. Existing members must keep behaving as they do.

Today the recipe exposes its materials in two ways: the eight numbered properties, and the need_item_id and need_item_num arrays built from them. Both arrays always have four entries. Nothing says which entries are in use, and nothing connects an id to its count except that they share an index. Anyone asking what a recipe needs gets storage columns and has to interpret them.

That interpretation is left to the callers. I know that EventManager picks out individual slots and multiplies each count by a volume, and that RecipeItem collects the items slot by slot and compares recipe.money with the player's coins. Each place therefore carries its own idea of how slots combine. The rule belongs with the slots, so I want the recipe to answer two questions: what a number of crafts consumes, and how many crafts a given stock allows.

Take slots of item 5 times 2, item 7 times 1, item 5 times 3, and an unused slot holding 0 and 0, with money at 100. The present arrays give 5, 7, 5, 0 and 2, 1, 3, 0. A player holding nine of item 5 looks able to craft three times if each slot is checked alone, since 9 / 2 is 4 and 9 / 3 is 3. One craft really takes five of item 5, so the answer is 1. The unused slot is a further trap, because an integer division by its count throws.

With the new GetNeedItems, the same recipe asked for four crafts returns two entries: item 5 with 20 and item 7 with 4. GetCraftableNum, given 1000 coins, nine of item 5 and ten of item 7, starts from 1000 / 100, which is 10, then takes the smaller of that and 9 / 5, then of that and 10 / 1, and returns 1. It builds on GetNeedItems(1), so the bill and the limit cannot disagree about repeated or unused slots.

I considered making need_item_id and need_item_num skip unused slots instead. That would change their length and shift the positions after a gap, which would break any reader that pairs an index with a numbered slot. New members leave those arrays and the numbered properties alone. I also make them methods rather than properties: the class uses SimpleSQL, which probably maps public properties to columns, and a method keeps well clear of that.

A slot counts as used only when both its id and its num are above zero. Zero is the natural value of a property nobody has set, and the ConditionType enum writes None as -1, so a negative id could plausibly stand for "nothing" too; the test covers both. An id with no count asks for nothing, and a count with no id names no item, so skipping either loses no real requirement. I put that rule in a comment beside the slot properties, where someone filling in the data would look.

The player's stock is not the recipe's business, so GetCraftableNum takes the coin number and a function that returns the held count for an item id. Reaching into the save data from here would tie a master record to player state and make the calculation harder to exercise alone. The caller supplies whatever lookup it already has. The unlock condition stays out of the calculation as well: the number speaks only of coins and materials, and the comment on the method says so.

A few edges need a definite answer. A recipe with no price and no used slots has no limit, so the result is int.MaxValue, and a caller showing the number should cap it. A negative coin count for a recipe with a price, or a negative count of a needed item, gives 0 instead of a negative number of crafts. Asking for zero crafts still lists each item, with a num of 0. Multiplying by volume uses plain int arithmetic, which is ample for sensible counts, while the craftable number relies on division and so does not overflow however large the stock.

Tests should pin down the merged totals and their order by first slot, the skipping of slots with a zero or negative id or count, and the example above giving 1 rather than 3. They should also cover a case where coins are the tighter limit, the free recipe, and negative stock. One more check that need_item_id and need_item_num still return four entries for a partly filled recipe would guard existing readers.

@@ -3,8 +3,12 @@
  * [spl] marker and read by position into the properties. The id is the primary key inherited from
  * Mst_Shop_Item. need_item_id and need_item_num return the four numbered slots as a new array on
  * each read, so writing into those arrays changes nothing. GetName looks the stored name up
- * through LocalizationSrv first and falls back to LocalizationCustom.
+ * through LocalizationSrv first and falls back to LocalizationCustom. GetNeedItems totals the used
+ * slots per item for a number of crafts, and GetCraftableNum tells how many crafts a stock of
+ * coins and items covers.
  */
+using System;
+using System.Collections.Generic;
 using SimpleSQL;
 
 public class Mst_Recipe : Mst_Shop_Item
@@ -40,6 +44,7 @@
 	public int item_id {get; set;}
 	public int money {get; set;}
 	public int time {get; set;}
+	// A material slot is in use only when both its id and its num are above zero.
 	public int need_item_id_1 {get; set;}
 	public int need_item_num_1 {get; set;}
 	public int need_item_id_2 {get; set;}
@@ -55,6 +60,27 @@
 	
 	public int[] need_item_num { get { return new int[]{ need_item_num_1, need_item_num_2, need_item_num_3, need_item_num_4 }; } }
 
+	// The items consumed by crafting volume times. Unused slots are skipped and slots naming the
+	// same item are added together, so each item appears once, in the order of its first slot.
+	public List<NeedItem> GetNeedItems(int volume) {
+		List<NeedItem> needItems = new List<NeedItem>();
+		int[] ids = this.need_item_id;
+		int[] nums = this.need_item_num;
+		for(int i = 0, imx = ids.Length; i < imx; ++i) {
+			int itemId = ids[i];
+			if(itemId <= 0 || nums[i] <= 0) {
+				continue;
+			}
+			NeedItem needItem = needItems.Find(n => n.item_id == itemId);
+			if(needItem == null) {
+				needItem = new NeedItem { item_id = itemId };
+				needItems.Add(needItem);
+			}
+			needItem.num += nums[i] * volume;
+		}
+		return needItems;
+	}
+
 	public string GetName(LocalizationCustom.LocalizeType localizeType){
 		string result = LocalizationSrv.Get(this.name, localizeType);
 
@@ -67,6 +93,25 @@
 		return result;
 	}
 
+	// How many crafts coinNum coins and the held items cover; getHeldNum returns the held count for
+	// an item id. The unlock condition is not checked. A recipe that costs nothing gives
+	// int.MaxValue.
+	public int GetCraftableNum(int coinNum, Func<int, int> getHeldNum) {
+		int result = int.MaxValue;
+		if(this.money > 0) {
+			result = coinNum / this.money;
+		}
+		foreach(NeedItem needItem in GetNeedItems(1)) {
+			result = Math.Min(result, getHeldNum(needItem.item_id) / needItem.num);
+		}
+		return Math.Max(result, 0);
+	}
+
+	public class NeedItem {
+		public int item_id {get; set;}
+		public int num {get; set;}
+	}
+
 	public enum ConditionType {
 		None = -1,
 		Stage = 1,
